The user administration tests barely exercise the user list. Only one request sends a sort, always descending, and no request carries more than one filter condition, so a list that ignores the sort direction or drops a condition goes unnoticed. Each test also spells out the grid's JSON by hand, which discourages further cases. Tests should be able to ask for a page, direction and set of conditions briefly. Cover both directions across pages, combined conditions and exact matching, and check that refused, renamed, deactivated and undeleted users appear in the list as they should.

The user list is the screen from which every other user action starts, yet the present lines ask it very little. The paging test sends one request: page 2, size 1, sorted by UserName with Dir set to desc, and a group holding a single contains condition. UserId and the check on the renamed user send page 1 of size 10 with one eq condition and no sort at all. That is the whole range of requests in these places.

The gap is easiest to see by imagining a faulty server. If the list always sorted descending whatever Dir said, the present request would still get kgrid-a on page 2 and every assertion on it would hold. If the list applied only the first condition of a group, nothing would notice either, because the group never holds more than one. Both are ordinary mistakes in code that turns grid requests into queries.

Part of the cause is plain awkwardness. Each request is a long escaped string literal, and changing the direction or adding a condition means copying that string and counting brackets. I want the request to be something a test states in a few words, so that the missing cases cost a line each.

I split the request into small pieces. NameFilter builds one condition on the user name, AllOf joins conditions into the and group, and UserList posts the request with an optional page, size and direction. The defaults are page 1 and size 10, which is what the id lookup sends already. When no direction is given, the Sort member is left out entirely rather than sent empty, so the lookup keeps sending a request without a sort.

It matters that both filter shapes survive. The present lines send a bare condition in one place and a Logic and Filters group in another, and the server evidently accepts each. If UserList wrapped everything in a group, the tests would be tidier but would stop covering the bare shape. So it takes the filter as finished JSON and the test decides which shape to pass. For UserId("kedit01") the body comes out as Page 1, PageSize 10 and a Filter with UserName, eq and kedit01, character for character what it is now. The KGRID request likewise keeps its member order and its group.

I considered building the body with a JSON serializer instead. These lines work on raw strings in both directions, and a serializer would bring in a choice of library for a handful of fixed fields. String assembly has one known limit, that the name is not escaped, and the comment on NameFilter keeps saying so. The names used here are plain letters, digits and hyphens, so nothing needs escaping.

Reading the answer needs help too. Contains can say that a name is somewhere in the response but not that it comes before another. UserNames collects the UserName values in the order they appear, so a test compares a whole page with an array. An empty page gives an empty array, which makes the no-match cases direct. I keep the raw text assertions on the KGRID page as they are, because DoesNotContain over the entire response is stricter than a check of the names alone.

For sorting I use three users, kpage-a, kpage-b and kpage-c, with a page size of 2. They are added in the order b, c, a, so neither direction coincides with the order of creation or its reverse. Ascending should give a and b, then c; descending should give c and b, then a. A server stuck on descending returns c and b for the first ascending page and fails at once, where the present request with its single direction lets it through. The uneven count also means the last page is only partly filled, which checks the edge of the paging arithmetic. TotalRecords must be 3 even on that last page.

For combined conditions, two users are enough. KBOTH together with -b should leave only kboth-b with a total of 1. A server that used only the first condition would return two users. Order matters for the opposite fault: a server that used only the last condition would still have to reject kboth-a, so that case alone does not catch it. The contradictory pair, contains -b together with eq kboth-a, closes this: either condition alone finds a row, and only applying both finds none.

Exact matching deserves its own line because UserId depends on it. It takes the first id in the response, so if eq behaved like contains, a lookup could quietly return some other user. Asking for eq kboth must find nobody although contains finds both. I leave or groups alone, since none of these requests uses one and I would be guessing at what the screen sends.

The same lookups sharpen the tests around them. In the add test, the comment says the first two posts add nothing, but the only evidence is that the third succeeds. Asking the list for kadd01 before that third post states it directly, and asking again after the duplicate is refused confirms that exactly one row exists. For the rename, the present lines look only under kedit02. A save that created a second user instead of renaming would pass, so I check that kedit01 finds nothing and that kedit02 carries the id read before.

The delete test has a subtler hole. It ends by expecting UserId to return the empty string, but the user has been deactivated just before. If the list hid deactivated users, that final check would pass even when the delete did nothing. So I look the user up after the refused delete and again after the deactivation, expecting the same id both times; then the empty result at the end can only come from the delete. I also assert the deactivation's own result there, since the later steps rest on it.

That the list keeps deactivated users is my inference rather than something these lines prove. It is probably so, because an administrator has to find such a user in order to activate or delete it, and the screen would be of little use otherwise. I pin it in the activation test as well, where the same id is posted again later. If it turns out that the screen filters them out, this is the assertion to revisit, though it still has to be checked against the running application. The value asc for the direction is likewise the natural counterpart of desc, and the sort test will settle it.

The web application is shared between tests, so extra users could disturb counts elsewhere. The new names start with kpage and kboth, which the KGRID filter does not match, so its total of 2 stands. Every new expectation filters on its own prefix or a full name, and none depends on how many users exist overall. The helpers are private and the application itself is untouched, so the only visible difference is two more tests and stricter checks in four existing ones.

@@ -4,7 +4,9 @@
  * response text, the status and the rendered inputs. Each test first logs on as a seeded account
  * (adminsuper or adminroles). The private helpers chain together: AddUser creates a user, UserId
  * looks up its id through the grid endpoint, and MailedPassword reads the generated password from
- * the fixture's SMTP log. Each test creates users under names of its own, because all tests of the
+ * the fixture's SMTP log. UserList posts any other grid request, with a filter from NameFilter or
+ * AllOf, and UserNames reads the names out of its answer in the order of the rows.
+ * Each test creates users under names of its own, because all tests of the
  * Web collection share one fixture.
  */
 using System;
@@ -63,14 +65,57 @@
         }
 
         /// <summary>
-        /// Filters the grid with the eq operator and takes the first UserId in the JSON; the name
-        /// goes into the JSON unescaped. When no row matches, the regex fails and Groups[1].Value
-        /// is the empty string, which OnlyADeactivatedUserIsDeleted relies on.
+        /// Filters the grid with the eq operator and takes the first UserId in the JSON. When no
+        /// row matches, the regex fails and Groups[1].Value is the empty string, which the tests
+        /// of renamed and deleted users rely on.
         /// </summary>
         private string UserId(string userName)
         {
-            string list = session.PostJson("/User/GetSchoolUserList", "{\"Page\":1,\"PageSize\":10,\"Filter\":{\"Field\":\"UserName\",\"Operator\":\"eq\",\"Value\":\"" + userName + "\"}}");
+            string list = UserList(NameFilter("eq", userName));
             return Regex.Match(list, "\"UserId\":\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// One condition on the user name, with the grid's operator (eq or contains). The name
+        /// goes into the JSON unescaped.
+        /// </summary>
+        private static string NameFilter(string filterOperator, string userName)
+        {
+            return "{\"Field\":\"UserName\",\"Operator\":\"" + filterOperator + "\",\"Value\":\"" + userName + "\"}";
+        }
+
+        /// <summary>
+        /// Joins conditions into the group form of the filter, which a row must match in full.
+        /// The endpoint takes a single condition either bare or inside such a group.
+        /// </summary>
+        private static string AllOf(params string[] filters)
+        {
+            return "{\"Logic\":\"and\",\"Filters\":[" + string.Join(",", filters) + "]}";
+        }
+
+        /// <summary>
+        /// Posts one grid request and returns the raw JSON. The direction (asc or desc) sorts by
+        /// user name; without one, the request carries no Sort at all.
+        /// </summary>
+        private string UserList(string filter, int page = 1, int pageSize = 10, string direction = null)
+        {
+            string sort = direction == null ? string.Empty : ",\"Sort\":[{\"Field\":\"UserName\",\"Dir\":\"" + direction + "\"}]";
+            return session.PostJson("/User/GetSchoolUserList", "{\"Page\":" + page + ",\"PageSize\":" + pageSize + sort + ",\"Filter\":" + filter + "}");
+        }
+
+        /// <summary>
+        /// The user names of a grid answer in the order of its rows; empty when it has no rows.
+        /// </summary>
+        private static string[] UserNames(string list)
+        {
+            MatchCollection matches = Regex.Matches(list, "\"UserName\":\"([^\"]+)\"");
+            var names = new string[matches.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = matches[i].Groups[1].Value;
+            }
+
+            return names;
         }
 
         /// <summary>The password in the newest mail to the user (the mails are sent in the background).</summary>
@@ -129,10 +174,54 @@
             // upper-case KGRID. The filter must ignore case to match both users. Descending order
             // gives kgrid-b then kgrid-a, so page 2 holds only kgrid-a, while TotalRecords still
             // counts both filtered rows.
-            string page = session.PostJson("/User/GetSchoolUserList", "{\"Page\":2,\"PageSize\":1,\"Sort\":[{\"Field\":\"UserName\",\"Dir\":\"desc\"}],\"Filter\":{\"Logic\":\"and\",\"Filters\":[{\"Field\":\"UserName\",\"Operator\":\"contains\",\"Value\":\"KGRID\"}]}}");
+            string page = UserList(AllOf(NameFilter("contains", "KGRID")), 2, 1, "desc");
             Assert.Contains("\"TotalRecords\":2", page);
             Assert.Contains("\"UserName\":\"kgrid-a\"", page);
             Assert.DoesNotContain("kgrid-b", page);
+        }
+
+        [Fact]
+        public void TheUserListSortsBothWaysAcrossItsPages()
+        {
+            session.LogOn("adminroles", WebApplicationFixture.FirstPassword);
+            // Added in an order that is neither ascending nor descending, so that a list in the
+            // order of creation, or its reverse, matches no expectation below.
+            foreach (string userName in new[] { "kpage-b", "kpage-c", "kpage-a" })
+            {
+                Assert.Contains("\"IsValid\":true", AddUser(userName, userName + "@admin.local", 3));
+            }
+
+            // Three users on pages of two: the second page is only partly filled.
+            string filter = NameFilter("contains", "kpage");
+            Assert.Equal(new[] { "kpage-a", "kpage-b" }, UserNames(UserList(filter, 1, 2, "asc")));
+            Assert.Equal(new[] { "kpage-c", "kpage-b" }, UserNames(UserList(filter, 1, 2, "desc")));
+            Assert.Equal(new[] { "kpage-a" }, UserNames(UserList(filter, 2, 2, "desc")));
+
+            // The total counts all filtered rows, on the last page too.
+            string last = UserList(filter, 2, 2, "asc");
+            Assert.Equal(new[] { "kpage-c" }, UserNames(last));
+            Assert.Contains("\"TotalRecords\":3", last);
+        }
+
+        [Fact]
+        public void TheUserListAppliesEveryConditionAndMatchesWholeNamesWithEq()
+        {
+            session.LogOn("adminroles", WebApplicationFixture.FirstPassword);
+            Assert.Contains("\"IsValid\":true", AddUser("kboth-a", "kboth-a@admin.local", 3));
+            Assert.Contains("\"IsValid\":true", AddUser("kboth-b", "kboth-b@admin.local", 3));
+
+            // The first condition alone matches both users; the second leaves one of them.
+            string both = UserList(AllOf(NameFilter("contains", "KBOTH"), NameFilter("contains", "-b")));
+            Assert.Equal(new[] { "kboth-b" }, UserNames(both));
+            Assert.Contains("\"TotalRecords\":1", both);
+
+            // Each of these conditions matches a user, but no user matches the two together.
+            Assert.Empty(UserNames(UserList(AllOf(NameFilter("contains", "-b"), NameFilter("eq", "kboth-a")))));
+
+            // eq takes the whole name, where contains is satisfied with a part of it. UserId
+            // relies on this when it takes the first row.
+            Assert.Equal(new[] { "kboth-a", "kboth-b" }, UserNames(UserList(NameFilter("contains", "kboth"), direction: "asc")));
+            Assert.Empty(UserNames(UserList(NameFilter("eq", "kboth"))));
         }
 
         [Fact]
@@ -144,8 +233,11 @@
             // check.
             Assert.Contains("Email is required.", AddUser("kadd01", string.Empty, 2, 3));
             Assert.Contains("Email is not in a valid format.", AddUser("kadd01", "kadd01-at-admin.local", 2, 3));
+            Assert.Empty(UserNames(UserList(NameFilter("eq", "kadd01"))));
             Assert.Equal("{\"IsValid\":true,\"Errors\":[]}", AddUser("kadd01", "kadd01@admin.local", 2, 3));
             Assert.Contains("User name kadd01 already exists.", AddUser("kadd01", "kadd01@admin.local", 2, 3));
+            // The refused duplicate leaves the one row of the third post.
+            Assert.Equal(new[] { "kadd01" }, UserNames(UserList(NameFilter("eq", "kadd01"))));
 
             // Both submitted roles come back as checked boxes on the edit page.
             string edit = session.Get("/User/Edit/" + UserId("kadd01"));
@@ -169,7 +261,12 @@
             // under the new name.
             Assert.Equal("{\"IsValid\":true,\"Errors\":[]}", session.Post("/User/Edit", "userProfile=false&schoolUser.UserId=" + id + "&schoolUser.UserName=kedit02&schoolUser.Forename=Kay&schoolUser.Surname=Edited&schoolUser.Email=kedit02%40admin.local&schoolUser.SelectedRoles=2&schoolUser.Password=oldpassword&schoolUser.ConfirmPassword=oldpassword"));
 
-            string list = session.PostJson("/User/GetSchoolUserList", "{\"Page\":1,\"PageSize\":10,\"Filter\":{\"Field\":\"UserName\",\"Operator\":\"eq\",\"Value\":\"kedit02\"}}");
+            // The user is renamed, not copied: the old name finds nothing and the new one has the
+            // same id.
+            Assert.Equal(string.Empty, UserId("kedit01"));
+            Assert.Equal(id, UserId("kedit02"));
+
+            string list = UserList(NameFilter("eq", "kedit02"));
             // The grid reports the role as its number, here the 2 just posted in place of 3.
             Assert.Contains("\"Surname\":\"Edited\",\"Role\":\"2\"", list);
             Assert.Contains("\"Email\":\"kedit02@admin.local\"", list);
@@ -204,6 +301,9 @@
             string id = UserId("kactive1");
 
             Assert.Equal("{\"Result\":true}", session.Post("/User/DeactivateUsers", "userIds=" + id));
+            // The deactivated user stays in the list, where an administrator finds it to activate
+            // it again.
+            Assert.Equal(id, UserId("kactive1"));
             // Deactivation blocks log-on even with the right password from the first mail.
             Assert.Contains("Your account has been deactivated.", session.LogOn("kactive1", password));
 
@@ -250,7 +350,11 @@
             // Deleting an active user is refused. Once deactivated, the same id is deleted, and
             // UserId then finds no row and gives the empty string.
             Assert.Contains("Only deactivated users can be deleted: kdelete1", session.Post("/User/DeleteUsers", "userIds=" + id));
-            session.Post("/User/DeactivateUsers", "userIds=" + id);
+            // The user is still listed after the refusal and after the deactivation, so the empty
+            // result at the end is the work of the delete alone.
+            Assert.Equal(id, UserId("kdelete1"));
+            Assert.Equal("{\"Result\":true}", session.Post("/User/DeactivateUsers", "userIds=" + id));
+            Assert.Equal(id, UserId("kdelete1"));
             Assert.Equal("{\"Result\":true}", session.Post("/User/DeleteUsers", "userIds=" + id));
             Assert.Equal(string.Empty, UserId("kdelete1"));
         }
